Image metadata records a focus quality and a focus high-water mark, but nothing says how close an image came to that mark. Callers would have to divide the two themselves, and older images hold no mark at all. Offer that proportion directly, with a clear "not known" answer.

The metadata carries FocusQuality and FocusHighWaterMark as two separate numbers. The frame code that fills them divides both by 255.0, so they share a scale and their quotient has a meaning: the share of the mark that this image reached. Nothing offers that quotient today. The trap is in loading: in standard .NET deserialization FocusHighWaterMark is only read when the stored version is at least 1.4.3, so it stays 0 for anything older. A caller who divides without knowing this gets infinity for a quality of 0.7, or NaN for a quality of 0, rather than a sign that the mark is missing.

I want a read-only RelativeFocusQuality of type double?, which is null unless the mark is above zero. Testing the value is better than testing the version. A freshly built instance whose mark was never set has the same gap as an old file, and the version cannot reveal that. The value test also gives the right answer if someone sets the mark after loading. Returning 0 for the unknown case would make an old image look badly out of focus, so null is the honest answer.

With a quality of 180/255 and a mark of 200/255, a caller has only the two raw numbers now; the new property gives 0.9, up to rounding. A quality of 0 against a mark of 0.8 gives 0, which stays distinct from null. A NaN mark fails the comparison and also gives null. I do not clamp the result: a quality of 0.9 against a mark of 0.8 gives 1.125, and cutting that to 1 would hide that the two values disagree.

The proportion follows entirely from two existing values, so it needs no stored entry and the version check for 1.4.3 stays as it is. The comment there should mention the consequence for older images. Tests should pin down the ordinary ratio, the zero quality, the missing mark and the unclamped case, plus a load of data older than 1.4.3 giving null. Comparisons of the ratio need a small tolerance.

@@ -57,6 +57,25 @@
         public FiberCircle FiberCircle { get; set; }
         #endregion
 
+        #region Derived Properties
+        /// <summary>
+        /// FocusQuality as a proportion of FocusHighWaterMark, where 1 means that the image reached
+        /// the mark. Null when no mark is known. The value is not clamped, so a quality above the
+        /// mark gives more than 1. It is worked out on each call and never serialized.
+        /// </summary>
+        public double? RelativeFocusQuality
+        {
+            get
+            {
+                if (FocusHighWaterMark > 0)
+                {
+                    return FocusQuality / FocusHighWaterMark;
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region Serialization
         protected ImageMetadata(SerializationInfo info, StreamingContext context)
             : this()
@@ -104,7 +123,8 @@
 
             if (this.version >= new Version("1.4.3"))
             {
-                // FocusHighWaterMark stays 0 for data older than 1.4.3.
+                // FocusHighWaterMark stays 0 for data older than 1.4.3, which makes
+                // RelativeFocusQuality null for such images.
                 FocusHighWaterMark = info.GetDouble("FocusHighWaterMark");
             }
 
